The settings tests only try a token Telegram does not know when no bot is set up. Nothing checks the case that would hurt a user: a working bot, then a mistyped replacement token. If the refusal wiped or displaced the good token, the notifications would go silent and every test would stay green. Cover that case: the wrong token is refused with Telegram's reason, and the bot already in place keeps sending and answering.

The present check posts a token that Telegram does not know and expects 400 with "Unauthorized" in the message. Right after that it expects 400 from /api/settings/telegram-test as well, which only makes sense if no usable token was there beforehand. So the claim in the comment, that nothing is stored, is proved from an empty start only. It says nothing about what a refusal does to a token that is already saved.

That gap matters because replacing a token is where a typing error costs something. Take a server that clears the saved token first and asks getMe afterwards. Starting empty, the unknown token gives 400 and the test message gives 400, so the present lines pass. Starting with a good token, the same server would also answer 400 to the wrong one, but the test message would then be refused too, and the new case fails on its expectation of 200. A server that checks before it stores gives 400 and then 200, and passes.

I want a separate case that starts with withToken: true, not more steps in the existing one. The existing one needs the empty start for its own claim, and a failure under the name Refused_token_leaves_the_saved_one_in_force says at once what broke. Both cases need the same unknown token, so I give it one name, UnknownToken, and let both build their request body from it. The value stays as it is, and the JSON sent by the existing check is the same text, now written as an interpolated string with doubled braces.

A 200 from the test-message call alone would be thin proof, so the new case looks at the chat too. It expects "consegnato" in the reply and exactly one message containing "Messaggio di prova" among those the stand-in holds. That covers sending. Receiving is probably a separate loop in the server, which a refused token could stop or restart with the wrong value while sending still works. For that reason the case ends by asking /help and waiting for "Comandi:".

I ask /help only once, after the refusal. Asking before it as well would put an earlier answer with the same text in the chat, and whether AskAsync could then settle for that old answer still has to be checked. One question at the end avoids the doubt. It also needs no fixed delay of its own, since AskAsync probably waits for the answer itself.

The status assertion after the test message carries body and run.Output, so that a failure there shows what the server said. The refusal keeps a plain Assert.Equal on 400, as the existing check does. I expect the server to meet the new case already, but that is an inference until it runs. If it fails, the fault is in how the server handles the refusal, and the expectation should stand. Surviving a restart after a refusal is a different question, and I leave it out.

@@ -3,6 +3,9 @@
 /// <summary>The bot token and the test message through the web API of the server program, on the Telegram stand-in.</summary>
 public class TelegramSettingsTests
 {
+    // Well formed, but no bot of the stand-in has it.
+    private const string UnknownToken = "7012345678:AAF1b2C3d4E5f6G7h8I9j0KlMnOpQrStUvX";
+
     [Fact]
     public async Task Bot_token_is_checked_with_getMe_saved_and_deleted_through_the_web_api()
     {
@@ -10,7 +13,7 @@
 
         // A token Telegram does not know is refused with its reason, and nothing is stored.
         var (status, body) = await run.CallAsync(HttpMethod.Post, "/api/settings/telegram-token",
-            "{\"token\":\"7012345678:AAF1b2C3d4E5f6G7h8I9j0KlMnOpQrStUvX\"}");
+            $"{{\"token\":\"{UnknownToken}\"}}");
         Assert.Equal(400, status);
         Assert.Contains("Unauthorized", body.GetProperty("message").GetString());
         Assert.Equal(400, (await run.CallAsync(HttpMethod.Post, "/api/settings/telegram-test")).Status);
@@ -34,6 +37,27 @@
     }
 
     [Fact]
+    public async Task Refused_token_leaves_the_saved_one_in_force()
+    {
+        await using var run = await TelegramServer.StartAsync(withToken: true);
+
+        // A wrong replacement is refused with Telegram's reason, also when a good token is already there.
+        var (status, body) = await run.CallAsync(HttpMethod.Post, "/api/settings/telegram-token",
+            $"{{\"token\":\"{UnknownToken}\"}}");
+        Assert.Equal(400, status);
+        Assert.Contains("Unauthorized", body.GetProperty("message").GetString());
+
+        // The saved token still sends: the test message arrives, once.
+        (status, body) = await run.CallAsync(HttpMethod.Post, "/api/settings/telegram-test");
+        Assert.True(status == 200, body.ToString() + run.Output);
+        Assert.Contains("consegnato", body.GetProperty("message").GetString());
+        Assert.Single(await run.Telegram.MessagesAsync(), m => m.Plain.Contains("Messaggio di prova", StringComparison.Ordinal));
+
+        // And it still receives: the bot goes on answering in the chat.
+        await run.Telegram.AskAsync("/help", "Comandi:");
+    }
+
+    [Fact]
     public async Task Test_message_reaches_the_chat()
     {
         await using var run = await TelegramServer.StartAsync(withToken: true);
